A transformer ring keeps the skills from its server record in one id-to-level map, with active and passive skills mixed together. Once the record is read, nothing on the ring says which kind a skill is, so a screen that wants to show the two groups separately has nothing to go on. Let callers ask the ring which kind a given skill is, and get the ids of all its skills of one kind. A skill whose kind is not known should be reported as such. The existing map must keep its present contents and behaviour.

The proto record arrives with two separate lists, activeskill and passiveskill, and SetData writes both into SkillInfoDic, which maps a skill id to a level and nothing more. The split that the server supplies is therefore lost at the moment of conversion. Anyone holding the ring afterwards can read a level but cannot tell whether it belongs to an active or a passive skill, short of keeping the proto record around.

The existing map has to stay as it is. The ring screen looks up levels with SkillInfoDic.TryGetValue, and the message code assigns a fresh Dictionary<int, int> to that same field, so neither its type nor its meaning can move. That rules out turning the value into an object carrying level and kind, neat as it would be. The kind has to sit beside the map.

One option is a pair of level maps, one for active skills and one for passive. I reject it because it duplicates the level. Code outside SetData also touches SkillInfoDic, probably to record a skill learnt or raised by a later message, and a second copy of the level would then go stale without anyone noticing. A skill's kind hardly ever changes while its level does, so I store only the kind and leave the level where it already lives.

Both loops currently carry the same lazy creation and indexed write. Adding a second write to each would double the repetition and make it easy to update one map and forget the other. I prefer a small private helper that takes id, level and kind and writes both maps together. It still creates SkillInfoDic only when the first skill arrives, so a record with no skills leaves the field null exactly as it does today.

The rule for an id present in both lists is already set: passive is written second and wins. The kind should follow the level that is actually stored. Take active 101 at level 2 and passive 101 at level 5. Today SkillInfoDic maps 101 to 5 and that is all there is to know. With the change it still maps 101 to 5, the kind of 101 is Passive, and 101 appears among the passive ids but not the active ones. Reporting both kinds would pair an active label with a level that came from the passive list.

A plainer record, with active 7 at level 1 and passive 9 at level 3, gives the same two entries in SkillInfoDic before and after. What is new is that asking for the active ids gives a list holding 7, and asking for the passive ids gives one holding 9. Asking about an id such as 8, which the ring does not have, gives None.

None is also needed for a case that can really occur. If other code puts a skill straight into SkillInfoDic, the ring has no record of which list it belongs to, and guessing Active would be wrong some of the time. In the other direction, if the map is replaced with an empty one, old kinds must not make vanished skills look present. So the kind lookup first requires the id to be in SkillInfoDic, and the id listing walks SkillInfoDic rather than the kind map. Having the message code supply a kind of its own would be a separate step; whether it knows the kind at that point still has to be checked.

SetData does not clear SkillInfoDic, so ids from an earlier call keep their levels when a new record omits them. The kinds are kept in the same way, since clearing them alone would turn such skills into None while their levels remained. If a later record lists an id under the other heading, the new kind replaces the old one along with the level. The comment in the active loop speaks only of levels, so it needs to mention kinds too, and the summary at the top of the file should say that the source list is remembered.

Tests should pin down the shared id case with both level and kind, a second SetData that omits an earlier skill, an id added directly to SkillInfoDic reporting None, and a ring with no skills, where the listing returns an empty list and SkillInfoDic stays null. They should compare the listed ids without regard to order, because a Dictionary promises none.

@@ -1,7 +1,8 @@
 /*
  * Converts a transformer ring record from Proto into local fields. SetData copies the ring id,
  * levels, star, current skin and bless value. It builds a skin list with each skin's end time,
- * then merges active and passive skills into one dictionary from skill id to level.
+ * then merges active and passive skills into one dictionary from skill id to level, and
+ * remembers for each id which of the two lists its level came from.
  */
 using Proto;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
     public int RingId;
     public bool RingActive;
     public Dictionary<int, int> SkillInfoDic;
+    // Kind of each skill that SetData has stored in SkillInfoDic.
+    private readonly Dictionary<int, TransformerSkillKind> _skillKindDic = new Dictionary<int, TransformerSkillKind>();
     public int IntensifyLv;
     public int BlessVal;
     public int StarLv;
@@ -48,25 +51,63 @@
             var t_protoSkillData = ring.activeskill[i]; //技能数据
             if (t_protoSkillData == null) continue;
             // SkillInfoDic is not cleared here, so skill ids from an earlier call keep their
-            // levels unless the new record lists them again.
-            if (SkillInfoDic == null)
-                SkillInfoDic = new Dictionary<int, int>();
-            SkillInfoDic[(int)t_protoSkillData.skillid] = (int)t_protoSkillData.skilllvl;
+            // levels and kinds unless the new record lists them again.
+            SetSkill((int)t_protoSkillData.skillid, (int)t_protoSkillData.skilllvl, TransformerSkillKind.Active);
         }
         //已激活的被动技能
         for (int i = 0; i < ring.passiveskill.Count; i++)
         {
             var t_protoSkillData = ring.passiveskill[i];
             if (t_protoSkillData == null) continue;
-            if (SkillInfoDic == null)
-                SkillInfoDic = new Dictionary<int, int>();
             // Passive skills are written after active ones, so a shared id takes the passive
             // level: active 101 at level 2 and passive 101 at level 5 leave 101 mapped to 5.
-            SkillInfoDic[(int)t_protoSkillData.skillid] = (int)t_protoSkillData.skilllvl;
+            SetSkill((int)t_protoSkillData.skillid, (int)t_protoSkillData.skilllvl, TransformerSkillKind.Passive);
         }
 
         BlessVal = (int)ring.blessvalue;
     }
+
+    //获取技能类型
+    // None means the ring lacks the skill, or it was put in SkillInfoDic outside SetData.
+    public TransformerSkillKind GetSkillKind(int skillId)
+    {
+        if (SkillInfoDic == null || !SkillInfoDic.ContainsKey(skillId))
+            return TransformerSkillKind.None;
+        TransformerSkillKind t_kind;
+        if (!_skillKindDic.TryGetValue(skillId, out t_kind))
+            return TransformerSkillKind.None;
+        return t_kind;
+    }
+
+    //获取指定类型的所有技能id
+    // The ids come in no particular order. The list is empty when nothing matches.
+    public List<int> GetSkillIds(TransformerSkillKind kind)
+    {
+        var t_skillIds = new List<int>();
+        if (SkillInfoDic == null) return t_skillIds;
+        foreach (var t_pair in SkillInfoDic)
+        {
+            if (GetSkillKind(t_pair.Key) == kind)
+                t_skillIds.Add(t_pair.Key);
+        }
+        return t_skillIds;
+    }
+
+    private void SetSkill(int skillId, int level, TransformerSkillKind kind)
+    {
+        if (SkillInfoDic == null)
+            SkillInfoDic = new Dictionary<int, int>();
+        SkillInfoDic[skillId] = level;
+        _skillKindDic[skillId] = kind;
+    }
+}
+
+//技能类型
+public enum TransformerSkillKind
+{
+    None,
+    Active,
+    Passive
 }
 
 public class TransformerSkinLocalData
